Changing scenes with a music fade does not wait for the fade. The manager starts the fade and changes scene in the same call, so the music is cut or left fading into the next scene. There the title screen's "play opening music if nothing is playing" check can see the dying track and skip starting its own. A button pressed twice also requests a second scene change. The scene change should begin once the music is silent, or after a short upper bound. It should happen at once when there is nothing to hear, and repeat requests should be ignored while one is pending.

Today `MusicFadeAndMove` does two things back to back. It calls `FadeStopMusic`, which asks the JukeBox to start fading out and returns, and then it calls `Move`. `Move` stops every iTween, clears the registered paths and switches the scene by name. The comment there says so: Move runs straight after the fade starts, without waiting for it. The fade therefore gets no time to play out before the scene switch begins.

The JukeBox is fetched from the global object in `Start`. That object is shared between scenes, so it probably survives scene loads. If so, the fade started in one scene keeps running in the next, and that is where it does harm. The title scene's init sequence asks `IsMusicPlaying()` and only calls `FadePlayMusic(MusicList.opening)` when nothing is playing. Returning to the title through `MusicFadeAndMove` can reach that check while the old track is still fading. The check then answers true, the opening music is never started, and the fade finishes into silence. Even where the global object does not survive, the fade is simply cut off by the scene change, which defeats the point of fading.

The second weakness is repeat requests. `MusicFadeAndMove` is what the generic scene-mover button calls. Nothing stops a second press from calling it again. Today that is mostly harmless because the first call already changed scene. Once the move is delayed until the fade ends, a second press would queue a second move, possibly to another destination. So delaying the move and ignoring repeats belong to the same feature.

The wanted behaviour is this. When music is audible, start the fade, wait until the JukeBox reports that it is no longer playing, then call `Move`. When there is nothing to wait for, do exactly what happens today, synchronously. While a wait is pending, ignore further requests.

I implement the wait as a coroutine started from `MusicFadeAndMove`. The manager is a component found with `GetComponent<MyManager>()` and has `Awake`, `Start` and `Update`, so `ManagerBase` is almost certainly a `MonoBehaviour` and `StartCoroutine` is available. The coroutine calls `FadeStopMusic`, then yields one frame at a time while `IsMusicPlaying()` is true. After that it clears its own handle and calls `Move(shene)`. I call `Move` rather than `MoveSheneByStr`. The title scene's manager overrides `Move`, and that override has to keep taking effect for moves that arrive through the fade path.

The wait needs an upper bound. Nothing guarantees that `IsPlaying()` turns false after `FadeStop()`. A JukeBox that leaves the source playing at volume zero would otherwise block the scene change forever. I cap the wait with a constant, `MUSIC_FADE_TIMEOUT`, at 2.0 seconds. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed timescale cannot stretch the wait without limit. The loop condition is `IsMusicPlaying() && Time.realtimeSinceStartup < limit`. It exits on whichever comes first: silence or the deadline.

I considered other approaches the code suggests. One is to make `Move` itself wait. But `Move` is virtual and overridden in the title scene. The stage-select manager also calls `FadeStopMusic(); Move(MyEnum.Shenes.Game);` directly and expects an immediate move. Changing `Move` would change every path at once and fight the override. Another is to make `FadeStopMusic` block, which is impossible on the main thread. A third is a polled flag in `Update`, but `Update` is overridden and chained through `base.Update()` in subclasses, and a coroutine keeps the whole sequence in one readable place. So the change stays in `MusicFadeAndMove`, the one entry point whose name already promises "fade, then move".

Deciding when not to wait keeps today's behaviour wherever waiting would only add delay. A small helper, `NeedsMusicFadeWait`, returns false in three cases. The first is when `_jukeBox` is null, as in a scene run without the global object, where the music calls are already no-ops. The second is when `IsSoundEnable()` is false, because waiting for an inaudible fade only slows the player down. The third is when the JukeBox is not playing. In all three, `MusicFadeAndMove` still calls `FadeStopMusic()` and then `Move(shene)` in the same call, exactly as now. A scene with no global object therefore changes scene on the same frame as before.

For repeat requests I keep the `Coroutine` returned by `StartCoroutine` in `_moveRoutine` and expose `IsMoving()`, true while that handle is set. `MusicFadeAndMove` returns early when `IsMoving()` is true, so the first destination wins. The handle is cleared just before `Move` runs, so an override of `Move` that itself calls `MusicFadeAndMove` is not swallowed. A public `IsMoving()` also lets the buttons grey themselves out later if wanted. That is optional, and no current caller needs to change.

Here is an example with music playing and sound enabled. A player presses the button that calls `MusicFadeAndMove(MyEnum.Shenes.Title)` at frame 100. Today the fade starts and `Move` runs in frame 100. Back on the title, `IsMusicPlaying()` may still answer true, and the opening track is skipped. With the new lines, frame 100 starts the fade and the coroutine. If the JukeBox reports silence at frame 160, `Move` runs then, the title's check sees nothing playing, and the opening fades in. If the JukeBox never reports silence, `Move` runs at the first frame whose real time is at or past the start plus 2.0 seconds.

A second example: the same button is pressed twice, at frames 100 and 103. Today the second press would call `FadeStopMusic` and `Move` again if the object still existed. With the new lines, the press at frame 103 finds `IsMoving()` true and returns without doing anything. The single pending move goes ahead as above. With sound muted, both presses behave as today, because no coroutine is ever started.

There are edge cases I accept. If the manager object is disabled or destroyed mid-wait, Unity stops the coroutine and the move does not happen. Destruction comes with a scene change anyway, so that is fine. Disabling the manager while leaving the scene is unusual, and `_moveRoutine` would then stay set, which I note rather than handle. Calls made before `Start` find `_jukeBox` still null and move at once, as today. The `using System.Collections;` import is needed for `IEnumerator`. `Coroutine` and `Time` come from UnityEngine, which the file already uses.

Some comments need updating. The comment in `MusicFadeAndMove` that says Move does not wait becomes false and is replaced. The class summary gains a sentence saying that scene changes through the fade path wait for the music. `FadeStopMusic` gets a summary and a comment, the comment saying that it only starts the fade and returns at once, since callers like the stage-select manager rely on calling it and moving immediately. `Move`, the music forwarding methods and the progress queries stay as they are. Every caller keeps compiling: the button still calls `MusicFadeAndMove(_shene)`, and the title sequence still calls `IsMusicPlaying` and `FadePlayMusic`.

A test should pin down four things. With no JukeBox, `Move` is called within the same call. With a JukeBox that reports playing for a few frames, `Move` is called exactly once, after it reports stopped. With a JukeBox that never stops, `Move` is called once after about 2.0 seconds of real time. A second `MusicFadeAndMove` during the wait neither changes the destination nor calls `Move` a second time.

@@ -1,10 +1,12 @@
+using System.Collections;
 using Library;
 using UnityEngine;
 
 namespace Common {
 	/// <summary>
 	/// Per-scene manager found by MANAGER_NAME. It forwards progress queries to GlobalManager and
-	/// music calls to the JukeBox on the global object.
+	/// music calls to the JukeBox on the global object. A scene change requested through
+	/// MusicFadeAndMove waits for the music to fade out before it happens.
 	/// </summary>
 	public class MyManager : ManagerBase
 	{
@@ -93,8 +95,57 @@
 		/// 音を消してから移動
 		/// </summary>
 		public virtual void MusicFadeAndMove(MyEnum.Shenes shene) {
-			// Move is called straight after, without waiting for the fade.
+			// A second request while one is pending is ignored, so a button pressed twice during
+			// the fade neither moves twice nor switches to another destination.
+			if (IsMoving()) return;
+
+			// Without audible music there is nothing to wait for, so the scene changes at once.
+			if (!NeedsMusicFadeWait())
+			{
+				FadeStopMusic();
+				Move(shene);
+				return;
+			}
+
+			_moveRoutine = StartCoroutine(FadeAndMoveRoutine(shene));
+		}
+
+		/// <summary>
+		/// 移動待ちか
+		/// </summary>
+		/// <returns> 音のフェード待ちで移動予約中=true </returns>
+		public bool IsMoving()
+		{
+			return _moveRoutine != null;
+		}
+
+		/// <summary>
+		/// フェードを待つ必要があるか
+		/// </summary>
+		bool NeedsMusicFadeWait()
+		{
+			if (_jukeBox == null) return false;
+			if (!IsSoundEnable()) return false;
+			return _jukeBox.IsPlaying();
+		}
+
+		/// <summary>
+		/// 音が消えるのを待ってから移動
+		/// </summary>
+		IEnumerator FadeAndMoveRoutine(MyEnum.Shenes shene)
+		{
 			FadeStopMusic();
+
+			// Waits until the JukeBox reports silence, but never longer than MUSIC_FADE_TIMEOUT
+			// seconds of real time, so a fade that never finishes cannot block the scene change.
+			float limit = Time.realtimeSinceStartup + MUSIC_FADE_TIMEOUT;
+			while (IsMusicPlaying() && Time.realtimeSinceStartup < limit)
+			{
+				yield return null;
+			}
+
+			// Cleared before Move so an overridden Move may request a new fade and move.
+			_moveRoutine = null;
 			Move(shene);
 		}
 
@@ -157,6 +208,10 @@
 			if (_jukeBox == null) return;
 			_jukeBox.Play((int)list);
 		}
+		/// <summary>
+		/// 音楽をフェードで止める
+		/// </summary>
+		// Only starts the fade and returns at once; use MusicFadeAndMove to wait for it.
 		public void FadeStopMusic() {
 			if (_jukeBox == null) return;
 			_jukeBox.FadeStop();
@@ -166,6 +221,12 @@
 
 		JukeBox _jukeBox;
 
+		// 移動待ちのコルーチン
+		Coroutine _moveRoutine;
+
+		// Upper bound, in seconds of real time, on how long a scene change waits for the music fade.
+		const float MUSIC_FADE_TIMEOUT = 2.0f;
+
 		/// <summary>
 		/// グローバルのオブジェクトを返す
 		/// </summary>
